The name of a travel entry consists only of its date range, so two trips in the same period, or trips without dates, cannot be told apart. The name should also show destination and occasion when filled in, kept short and on one line.

InstanceName builds two strings, von and bis, from the dates and their formats, and returns them joined by a hyphen. The placeholder passed for a date that cannot be formatted is an underscore. Nothing else about the trip enters the name, so two trips with the same dates get the same name, and trips without dates most likely all read "_ - _". ZielAnlass, which holds destination and occasion, is the text a person would use to recognise a trip, and the name leaves it out.

I keep the date range at the front and put ZielAnlass after it in brackets. Whatever reads the start of the name still finds the period there, and an entry without a destination keeps exactly the name it has now. Person is the other candidate, but it is an enum-like value that would need a translated text and would often be the same for several trips. ZielAnlass is already readable text.

ZielAnlass is free text, so it may hold line breaks or run long, and a name should stay a short label. I collapse every run of whitespace to one space and cut the result at 40 characters, dropping a trailing space before adding three dots. Text that is null, empty or only whitespace counts as absent, so no empty brackets appear. The text goes in as a format argument, so curly braces typed by a user do no harm.

Take a trip without dates, assuming both underscores come back. With ZielAnlass "Paris, Kongress" the name is "_ - _" today and becomes "_ - _ (Paris, Kongress)". With 45 letters and no spaces, the brackets hold the first 40 letters and three dots. A test should pin down both of these, text of exactly 40 characters staying uncut, a line break turning into a space, and blank text giving the bare range. It still has to be checked whether a view that displays the name refreshes when only ZielAnlass changes, since until now the name depends on the date properties alone.

@@ -58,7 +58,13 @@
 		public Types.TripPerson Person { get; set; }
 
 		/// <summary>
-		/// Returns a name for the instance.
+		/// Maximum number of characters of ZielAnlass shown in the instance name.
+		/// </summary>
+		private const int InstanceNameZielAnlassMaxLength = 40;
+
+		/// <summary>
+		/// Returns a name for the instance: the date range, followed by
+		/// the shortened ZielAnlass in brackets if there is one.
 		/// </summary>
 		///
 		/// <value>
@@ -72,7 +78,16 @@
 			{
 				string von = DateTimeFormatHelper.GetDateFormatStringOrDefault((DateTime?)this.VonDatum, this.VonDatumFormat, "_");
 				string bis = DateTimeFormatHelper.GetDateFormatStringOrDefault((DateTime?)this.BisDatum, this.BisDatumFormat, "_");
-				return string.Format("{0} - {1}", von, bis);
+				string range = string.Format("{0} - {1}", von, bis);
+				if (string.IsNullOrWhiteSpace(this.ZielAnlass)) return range;
+
+				// ZielAnlass is free text: put it on a single line and limit its length.
+				string ziel = string.Join(" ", this.ZielAnlass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (ziel.Length > InstanceNameZielAnlassMaxLength)
+				{
+					ziel = ziel.Substring(0, InstanceNameZielAnlassMaxLength).TrimEnd() + "...";
+				}
+				return string.Format("{0} ({1})", range, ziel);
 			}
 		}
 
